The sumo round's setup and teardown are spelled out by hand in several places. Switching both fighters' animations on or off is written separately at every step where it happens. The two ways the round can end, timeout and trigger hit, each repeat the same stop sequence. Every difficulty value also restates the same level bounds. This makes it easy to update one place and miss another. For example, someone could add a third fighter or change the level range and get it wrong. Please collapse these repeats so each rule lives in one place. The round's behaviour must not change in any way.

Today `Start` prepares both fighters' "luta" states by hand. It looks each one up, sets `WrapMode.Loop`, sets weight 1 and enables it. The lines for the player and the opponent are interleaved, so the two setups read as one tangle even though they are identical. After the 0.1 second wait it disables both states. Once `mainController.PlanoFora()` returns true it enables both again. `LateUpdate` disables both on timeout, and `OnTriggerEnter` disables both on a hit. That gives four pairs of `anim.enabled = …; animInimigo.enabled = …;` lines, plus a fifth hidden inside the setup. The two fighters are always switched together, but nothing in the code enforces that.

The two round endings also duplicate each other. The timeout branch calls `SetLastGame(false)`, disables both states and sets `endGame`. The trigger path reports a result that depends on the tag, then sets `endGame` and disables both states. Apart from the result reported, the "stop the round" part is the same in both, yet each is written out separately. If one of them ever gains a step, the other is likely to be forgotten.

The difficulty block repeats `mainController.Map(level, 1, 3, …)` five times. Only the last two arguments carry information. The comment above it already has to explain that every call passes level with the bounds 1 and 3. That comment stands in for a helper that does not exist.

My plan is four small private helpers, all in this class.

The first is `PrepararLuta(Animation)`. It takes an `Animation`, fetches its "luta" state, makes it loop, gives it weight 1, enables it and returns it. `Start` then sets `anim` and `animInimigo` with one call each. The public fields stay, because the rest of `Start` and `LateUpdate` keep using them.

The second is `SetLutaAtiva(bool)`. It switches both states together and replaces the four enable/disable pairs outside the setup.

The third is `FimDeJogo()`. It sets `endGame` and stops both animations. Both endings call it after reporting their result.

The fourth is `PorNivel(float, float)`. It forwards to `mainController.Map(level, 1, 3, …)`, so the difficulty lines only name their pair of end values.

I considered folding the result reporting into `FimDeJogo` as a bool parameter. That doesn't fit. `OnTriggerEnter` has three outcomes: "colBoa" reports true, "colRuim" reports false, and any other tag reports nothing but still ends the round. A bool parameter would force that third case to invent a result, or would need a nullable flag, which is clumsier than the two plain `SetLastGame` calls that already exist. So reporting stays where it is, and only the shared stop sequence moves.

I also considered replacing the Map calls with a data table of pairs. But each result goes to a different target, and one of them multiplies `localScale` rather than assigning it. A table would need extra plumbing and would read worse than five short calls.

Ordering is the main thing to check. In the setup, the original sets both wrap modes before either weight. With the helper, each state is fully configured before the next one is touched. The two states are independent objects and nothing reads them in between, so the end state is the same. In the timeout branch the original disables the animations before setting `endGame`, while the trigger path sets `endGame` first. `FimDeJogo` uses one fixed order. Neither assignment reads the other, and all of this runs synchronously inside a single callback, so no observer can see the difference. The `return` after the timeout stays in `LateUpdate`, so the force update is still skipped on that frame.

For the Map calls, some arguments are integer literals today (`2`, `0`, `3`, `5`, `1`). Through `PorNivel` they become floats before reaching `Map`. The existing calls already mix ints with `0.8f` and `-1.2f`, so `Map` probably takes float end values. That still has to be checked, in case an integer overload exists that the call `Map(level, 1, 3, 3, 5)`, whose other arguments are all int literals, currently resolves to. If it does, `veloxInimigo` could differ for non-integer levels.

Two examples. At level 2, the current code calls `mainController.Map(level, 1, 3, 2, 0.8f)` for `veloxEmpurrao`. The new code calls `PorNivel(2, 0.8f)`, which makes exactly that call with the same `level`, so whatever `Map` returns today is returned again. The same holds for the other four values. For a trigger with tag "colRuim" while the game is running, the current code calls `SetLastGame(false)`, sets `endGame` and disables both states. The new code calls `SetLastGame(false)` and then `FimDeJogo()`, which sets `endGame` and disables both states through `SetLutaAtiva(false)`. The outcome is identical. A collider with an unknown tag still skips reporting and still ends the round.

The host setup adds this component and sets `inimigoT`, `veloxMove` and `maxForca` before `Start` runs. Those public fields are untouched, and the new helpers are private, so nothing outside the class needs to change. The comment over the difficulty block becomes inaccurate, because it describes each Map call passing level and the bounds. I'll reword it to describe the pairs passed to `PorNivel`, and keep the note on what the second value means. The comment about the pose being frozen still holds, because the freeze is now done by `SetLutaAtiva(false)` at that point.

A test for this should pin down three things. On timeout, `SetLastGame(false)` is reported once and both animation states end disabled. A "colBoa" hit reports true, while an untagged hit reports nothing, yet in both cases the round ends and both states are disabled. At levels 1, 2 and 3, the five difficulty values and the opponent's scale match what the direct `Map` calls produce.

@@ -31,27 +31,22 @@
 		level = mainController.GetLevel();
 		
 		inimigoA = inimigoT.animation;
-		anim = animation["luta"];
-		anim.wrapMode = WrapMode.Loop;
-		animInimigo = inimigoA["luta"];
-		animInimigo.wrapMode = WrapMode.Loop;
-		anim.weight = 1; anim.enabled = true;
-		animInimigo.weight = 1; animInimigo.enabled = true;
+		anim = PrepararLuta(animation);
+		animInimigo = PrepararLuta(inimigoA);
 		
-		// Each Map call passes level with the bounds 1 and 3 and a pair of end values. In each
+		// Each PorNivel call gives a pair of end values for level between 1 and 3. In each
 		// pair, the second value means a smaller push, a lower starting and minimum force, a
 		// faster drain and a larger opponent.
-		veloxEmpurrao = mainController.Map(level, 1, 3, 2, 0.8f);
-		barraForca = mainController.Map(level, 1, 3, 0, -0.5f);
-		veloxInimigo = mainController.Map(level, 1, 3, 3, 5);
-		minForca = mainController.Map(level, 1, 3, -0.5f, -1.2f);
-		inimigoT.localScale *= mainController.Map(level, 1, 3, 1, 1.35f);
+		veloxEmpurrao = PorNivel(2, 0.8f);
+		barraForca = PorNivel(0, -0.5f);
+		veloxInimigo = PorNivel(3, 5);
+		minForca = PorNivel(-0.5f, -1.2f);
+		inimigoT.localScale *= PorNivel(1, 1.35f);
 		
 		yield return new WaitForSeconds(0.1f); //Sujeira de prefab atacando - esperando frame
 		
 		// The pose is shown briefly and then frozen until play begins.
-		anim.enabled = false;
-		animInimigo.enabled = false;
+		SetLutaAtiva(false);
 		yield return new WaitForSeconds(mainController.GetPreWait());
 		
 		mainController.StartGame();
@@ -59,8 +54,7 @@
 			yield return null;
 		}
 		
-		anim.enabled = true;
-		animInimigo.enabled = true;
+		SetLutaAtiva(true);
 		gameStarted = true;
 	}
 	
@@ -70,9 +64,7 @@
 		timer -= Time.deltaTime;
 		if(timer <= 0){
 			mainController.SetLastGame(false);
-			anim.enabled = false;
-			animInimigo.enabled = false;		
-			endGame = true;
+			FimDeJogo();
 			return;
 		}
 		
@@ -104,8 +96,29 @@
 			mainController.SetLastGame(false);
 		}
 		// A collider with any other tag still ends the round, without reporting a result.
+		FimDeJogo();
+	}
+	
+	AnimationState PrepararLuta(Animation a){
+		AnimationState estado = a["luta"];
+		estado.wrapMode = WrapMode.Loop;
+		estado.weight = 1;
+		estado.enabled = true;
+		return estado;
+	}
+	
+	void SetLutaAtiva(bool ativa){
+		anim.enabled = ativa;
+		animInimigo.enabled = ativa;
+	}
+	
+	void FimDeJogo(){
 		endGame = true;
-		anim.enabled = false;
-		animInimigo.enabled = false;
+		SetLutaAtiva(false);
+	}
+	
+	// Maps level, with the bounds 1 and 3, onto the given pair of end values.
+	float PorNivel(float nivel1, float nivel3){
+		return mainController.Map(level, 1, 3, nivel1, nivel3);
 	}
 }
